Once an action in the neck popup has been ignored, it stays ignored for the lifetime of the popup. Later updates keep its row hidden even when they report the action as active, and calling code has no way to undo this.

Let calling code bring back a single ignored action, or all ignored actions at once. If a restored action is currently active, its row should reappear immediately, without waiting for the next update. If it is inactive, nothing should show until it becomes active. Existing ignore and update calls must behave as they do today.

The popup keeps an ignore flag per action in the private list ignoreActions. AddControl starts each flag at false and ignoreAction sets it to true, but no public method sets it back to false. updateAction combines the flag with its argument as active && !ignoreActions[(int)action], so a flag that is true wins over every later update. An ignored neck action is therefore gone until a new popup is created, which is a harsh result for a single menu choice.

Clearing the flag is necessary but not sufficient. updateAction uses its active argument once, to set the row's Visible, and then forgets it. If I only reset the flag, the row stays hidden until somebody calls updateAction again for that action. The program passes values such as headTiltDoc.paramValue into updateAction, probably when the parameter changes, so a head tilt that is simply held could stay invisible for a long time after the restore.

The popup therefore has to remember the last reported state of each action. The class already keeps parallel lists indexed by the action value, so a fourth list, activeActions, filled in AddControl with false, fits that design. updateAction writes to it on every call, whether or not the action is ignored. This matters because an action can start or stop while its row is suppressed, and the restore has to reflect the latest report and not the state at the moment of ignoring.

I could avoid the extra list by making the caller pass the active state to the restore call. That would push bookkeeping onto callers, and restoring everything would need a state for every action. Reading the row's own Visible does not work either: for an ignored row it is false whether the action is active or not, and a WinForms child also reads false while its parent is hidden.

Showing a row involves more than setting its Visible. The popup first makes itself visible, and afterwards it recomputes ShowImage and its own Visible from SubControlCount, calls statusChanged(true) and ends with Manikin_Resize. A restore needs all of these steps, so I move the body of updateAction into a private refreshRows that takes the row indexes. updateAction becomes a store followed by a refresh of one row. Restoring everything can then pass several indexes and go through the layout steps only once.

It is tempting to let refreshRows recompute every row from the two flag lists, but that would change present behaviour. Today ignoreAction only sets a flag, and the row disappears at the next updateAction for that same action. With a full recompute, ignoring HeadTilt and then updating JawThrust would also hide the HeadTilt row, which does not happen now. Restricting the refresh to the given indexes keeps existing calls as they are, and I leave ignoreAction's behaviour alone for the same reason.

Take HeadTilt as an example. After updateAction(NeckAction.HeadTilt, true) the expression is true && !false, so the row is shown. After ignoreAction and another update with true it is true && !true, so the row is hidden, and under the present code every later update gives the same false. With the new code, restoreAction(NeckAction.HeadTilt) sets the flag to false, finds true in activeActions and refreshes that row, which evaluates true && !false and shows it again straight away.

Now suppose JawThrust is ignored and then updated with false. Its stored state is false, so restoring it only clears the flag and skips the refresh. The skip is deliberate: the row is already hidden, and a refresh would briefly set the popup visible and call statusChanged(true) although nothing has changed on screen. The next updateAction(NeckAction.JawThrust, true) then shows the row, whereas today it would stay hidden. Restoring an action that is not ignored returns immediately, and restoreIgnoredActions does no layout work when no ignored action is active.

Both new methods cast the action value to an index or walk the list, so restoreAction depends on Init having run, just as ignoreAction and updateAction do. restoreIgnoredActions on a popup without rows loops over an empty list and does nothing. The comments need attention too: the lists are now four, the remark about reading the children's visibility has to say which loop it means, and ignoreAction should state how long its effect lasts and that the row goes away only with the next update.

A test should show the popup, ignore an active action, update it with true and check that its row is hidden, then restore it and check that the row is visible without a further update. A second case should send false while the action is ignored and confirm that restoring shows nothing until true arrives. A third should ignore two active actions, restore all, and expect both rows back. Finally, I want one case that pins the unchanged part: ignoring one action and updating another leaves the first row as it was.

@@ -1,7 +1,8 @@
 /*
  * A popup holding one NeckInfoControl per neck action; it forwards every row's menu click through
  * its own MenuClick event. Init builds the rows, then updateAction shows or hides each row as its
- * action changes and picks the header image when SubControlCount is 1.
+ * action changes and picks the header image when SubControlCount is 1. An ignored action stays
+ * hidden until restoreAction or restoreIgnoredActions brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
         public event EventHandler MenuClick;
 
         /// <summary>
-        /// Three parallel lists are filled together by AddControl, so one index refers to the same
-        /// action's control, image and ignore flag.
+        /// Four parallel lists are filled together by AddControl, so one index refers to the same
+        /// action's control, image, ignore flag and last reported active state.
         /// </summary>
         System.Collections.Generic.List<NeckInfoControl> theActionControls = new System.Collections.Generic.List<NeckInfoControl>();
         System.Collections.Generic.List<Image> images = new System.Collections.Generic.List<Image>();
         System.Collections.Generic.List<bool> ignoreActions = new System.Collections.Generic.List<bool>();
+        System.Collections.Generic.List<bool> activeActions = new System.Collections.Generic.List<bool>();
 
         public NeckPopUp()
         {
@@ -47,6 +49,7 @@
             theActionControls.Add(ic);
             images.Add(image);
             ignoreActions.Add(false);
+            activeActions.Add(false);
         }
 
         private void local_MenuClick(object sender, EventArgs e)
@@ -54,6 +57,9 @@
             this.MenuClick.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Suppresses the action's row from its next updateAction on, until the action is restored.
+        /// </summary>
         public void ignoreAction(NeckAction action)
         {
             // The action value cast to int is used as the list index, so Init must already have
@@ -63,12 +69,24 @@
 
         public void updateAction(NeckAction action, bool active)
         {
+            // Stored for ignored actions too, so that restoring one can show its current state.
+            activeActions[(int)action] = active;
+            refreshRows(new int[] { (int)action });
+        }
+
+        /// <summary>
+        /// Shows or hides the rows at the given indexes and updates the popup to match. Other rows
+        /// keep their visibility.
+        /// </summary>
+        private void refreshRows(IEnumerable<int> rows)
+        {
             this.SuspendLayout();
 
             // The popup is made visible first because a WinForms child's Visible reads false while
-            // its parent is hidden, and the loop below reads the children's visibility.
+            // its parent is hidden, and the header image loop below reads the children's visibility.
             Visible = true;
-            theActionControls[(int)action].Visible = active && !ignoreActions[(int)action];
+            foreach (int row in rows)
+                theActionControls[row].Visible = activeActions[row] && !ignoreActions[row];
             this.ShowImage = (SubControlCount > 1) ? false : true;
             Visible = SubControlCount > 0;
 
@@ -88,5 +106,35 @@
             this.ResumeLayout(false);
             Manikin_Resize(null, null);
         }
+
+        /// <summary>
+        /// Undoes ignoreAction for one action. Its row reappears at once if the action is active.
+        /// </summary>
+        public void restoreAction(NeckAction action)
+        {
+            if (!ignoreActions[(int)action])
+                return;
+
+            ignoreActions[(int)action] = false;
+            if (activeActions[(int)action])
+                refreshRows(new int[] { (int)action });
+        }
+
+        /// <summary>
+        /// Undoes ignoreAction for every ignored action, refreshing the popup at most once.
+        /// </summary>
+        public void restoreIgnoredActions()
+        {
+            List<int> restoredRows = new List<int>();
+            for (int i = 0; i < ignoreActions.Count; i++)
+            {
+                if (ignoreActions[i] && activeActions[i])
+                    restoredRows.Add(i);
+                ignoreActions[i] = false;
+            }
+
+            if (restoredRows.Count > 0)
+                refreshRows(restoredRows);
+        }
     }
 }
